The bit-field helpers in ModuleACT27110 trust whatever they are given. A value wider than its field, such as 9 into "0012[5:3]", is shifted straight into the register and overwrites the neighbouring bits. A reversed or impossible field such as "[3:5]" or "[8]" reads as garbage and writes a wrong mask. WriteNByte throws OverflowException when the value is far too wide, for example an unselected combo index of -1. In that case it should simply report failure. Bad fields and too-wide values should be refused with false before any register is touched.

ProcessBitsName turns the "[h:l]" or "[b]" suffix into index1 and index2 and never checks them. Each bound is one character converted with Convert.ToInt32, so a non-digit already throws. The digits 8 and 9 pass, and so does a range written low first. For "0012[3:5]", ReadByte shifts left by 7 - 3 = 4 and then right by 4 + 5 = 9, so it always yields 0. ReadNByte then adds a width of 3 - 5 + 1 = -1 to up. The write side builds an equally meaningless mask from those bounds. These field strings come from designer properties and Tags, so a typo goes unnoticed.

The bigger gap is on the write path. WriteByte(device, addrbits, value) clears the field with the inverse mask and ORs in value << index2 without limiting value to the field width. For [5:3] over a register holding 0xB8, the mask is 0xC7 and 0xC7 & 0xB8 is 0x80. Writing 9 gives 9 << 3 = 0x48, so the register becomes 0xC8 and bit 6, which belongs to another field, is set. WriteNByte has the same problem one level up. For "0012[1:0],0013" with value 2000, the total width is 10, the first quotient is 2000 / 256 = 7, and 7 goes into the two-bit field, setting bit 2 of register 0x12. Only when a quotient passes 255 does Convert.ToByte step in, and then it throws instead of returning false. Callers cast SelectedIndex to uint and pass it to WriteNByte, so an empty selection becomes 4294967295. For "0x10[1:0]" that leads straight to OverflowException.

I want ProcessBitsName itself to say whether the field makes sense, since it is the one place that knows the bounds. It keeps filling index1, index2 and TypeString exactly as it does now, and afterwards returns false when a bound is above 7 or index1 is below index2. Changing void to bool is source-compatible, because every existing statement-style call still compiles. That includes the one left in ReadNByte, which needs no change: its ReadByte call for the same piece now fails first, so the negative width never reaches up. I considered swapping a reversed range silently. But nothing shows whether "[3:5]" was meant as bits 5 to 3 or is just a typo, and guessing could write the wrong bits.

ReadByte(device, ...) and WriteByte(device, ...) return false as soon as the parse fails, before any transfer. WriteByte also refuses a value whose bits reach past the field. The check is value shifted right by index1 - index2 + 1 being non-zero. For a whole register that shift is 8, so any byte passes, just as today. For [5:3] the limit is 7, and 9 >> 3 = 1 is refused with nothing read or written. I do the check before the read rather than masking the value down. Quietly dropping high bits would write a different setting than the caller asked for.

In WriteNByte I validate every piece in the first loop, which already walks all of them to sum the widths. After that loop, if value shifted right by the total is non-zero, I return false. The shift is guarded with bitallcount < 32, because a uint shift takes its count modulo 32. Wider layouts can hold any uint anyway. This runs before the first write, so a rejected value never leaves the device half-updated. Under the new lines, 2000 against a total of 10 gives 2000 >> 10 = 1 and returns false with no write. 4294967295 against "0x10[1:0]" also returns false instead of throwing.

Once value fits the total width, each quotient fits its own piece. The top quotient is below 2^w, and the subtraction leaves a value below 2^(remaining width). So the comment claiming Convert.ToByte throws for wide values becomes false and needs rewriting, and the per-piece check in WriteByte never fires for these pieces. A failed I/O can still stop the loop midway with earlier pieces written, as before.

What callers notice: ReadByte, ReadNByte, WriteByte and WriteNByte return false for malformed fields. WriteByte and WriteNByte also return false for values too wide for the field. WriteNByte no longer throws OverflowException in that case. The combo write path probably sees ok become false instead of an exception when nothing is selected.

Tests should pin down several cases. WriteByte with "0012[5:3]" and 7 writes while 8 is refused without a read. WriteNByte with "0012[1:0],0013" accepts 1023 and refuses 1024. "0012[3:5]" and "0012[8]" make ProcessBitsName return false. Whole-register addresses still accept 255.

@@ -69,7 +69,9 @@
             // register 0x12.
             byte RegAddr = System.Convert.ToByte(Strings.Mid(addrbit,1,4),16);
 
-            ProcessBitsName(addrbit, ref index1, ref index2, ref TypeString);
+            // A malformed field, such as [3:5] or [8], is refused before any transfer.
+            if (ProcessBitsName(addrbit, ref index1, ref index2, ref TypeString) == false)
+                return false;
             if (ReadByte(I2c_addr, RegAddr, ref  Value) == true)
             {
                 if (TypeString > 0)
@@ -165,7 +167,12 @@
             byte I2c_addr = SelectI2C_Device(device);
             byte RegAddr = System.Convert.ToByte(Strings.Mid(addrbits, 1, 4), 16);
 
-            ProcessBitsName(addrbits, ref index1, ref index2, ref TypeString);
+            if (ProcessBitsName(addrbits, ref index1, ref index2, ref TypeString) == false)
+                return false;
+            // A value wider than the field would spill into the neighbouring bits, so it is
+            // refused before the register is read or written. For [5:3] the limit is 7.
+            if ((value >> (index1 - index2 + 1)) != 0)
+                return false;
             if (ReadByte(I2c_addr, RegAddr, ref  readbyte) == true)
             {
                 if (TypeString > 0)
@@ -210,15 +217,21 @@
             templist = Strings.Split(addrbits, ",");
             for (i = templist.Length - 1; i >= 0; i += -1)
             {
-                ProcessBitsName(templist[i], ref index1, ref index2, ref TypeString);
+                if (ProcessBitsName(templist[i], ref index1, ref index2, ref TypeString) == false)
+                    return false;
                 bitallcount = bitallcount + (index1 - index2 + 1);
             }
+            // Every piece is checked before the first write, so a bad field or a value wider than
+            // all pieces together leaves the device untouched. For "0012[1:0],0013" the total is
+            // 10, so 1024 and above are refused.
+            if (bitallcount < 32 && (value >> bitallcount) != 0)
+                return false;
             for (i = 0; i <= templist.Length - 1; i++)
             {
                 ProcessBitsName(templist[i], ref index1, ref index2, ref TypeString);
                 bitallcount = bitallcount - (index1 - index2 + 1);
-                // Convert.ToByte throws OverflowException when the quotient is above 255, which
-                // happens when value is wider than the listed pieces allow.
+                // With value inside the total width, each quotient fits its own piece, so
+                // Convert.ToByte cannot overflow here.
                 valuetemp = System.Convert.ToByte((long)value / (long)Math.Round(Math.Pow(2, bitallcount)));
                 // WriteByte returns a boxed bool, so the result is compared with object.Equals
                 // rather than ==.
@@ -254,9 +267,11 @@
         /// <summary>
         /// Reads single-digit bit positions only. For "0012[5:3]", ':' is at position 7, so index1
         /// comes from position 6 ("5") and index2 from position 8 ("3"); "0012[4]" gives 4 and 4;
-        /// text without '[' means the whole register, bits 7 to 0.
-        /// </summary>
-        public static void ProcessBitsName(string temp, ref int index1, ref int index2, ref int TypeString)
+        /// text without '[' means the whole register, bits 7 to 0. Returns false when a bound is
+        /// above 7 or the range is written low first, as in "0012[3:5]", since such a field has no
+        /// place in a byte register.
+        /// </summary>
+        public static bool ProcessBitsName(string temp, ref int index1, ref int index2, ref int TypeString)
         {
             int tempindex;
 
@@ -283,6 +298,9 @@
                 index1 = 7;
                 index2 = 0;
             }
+            if (index1 > 7 || index2 > 7 || index1 < index2)
+                return false;
+            return true;
         }
         #endregion
     }
